Hovering one present lights up every other pulsing present as if it were hovered too. The hover flag is shared by all instances, so the others freeze at full opacity and stay visible. Leaving any present's collider also clears the shared flag and re-enables player controls, even when that present never accepted the hover, for example a collected chimney or one overlapping a hovered one. A present destroyed or disabled while hovered leaves controls paused for good. Only the present under the cursor should show a highlight, and only it should pause and release controls.

Right now the hover state lives only in the static `present_hovering`, which every instance reads and writes. `OnMouseEnter` runs a list of early-return checks (types 0, 3, 5, 8, not searched, collected, undiscovered, not onLanding). If the chimney qualifies, it enables the renderers, sets the static flag and sets `disableControls` on the player. `OnMouseExit` has no such checks. It disables the renderers, clears the static flag and sets `disableControls = false` whatever happened on enter. `Update` branches only on the static flag. When it is false the instance pulses its own highlight. When it is true, every instance forces alpha to 1 and leaves `enabled` as it was.

The visible bug comes from the last branch. Take two chimneys A and B, both searched, uncollected and holding a display item. Both pulse, with their renderers enabled and, say, A's alpha at 0.4. When the cursor enters B, the flag becomes true, and on the next frame A's `Update` takes the else branch and sets A's colour to (1, 1, 1, 1). A's renderers are still enabled, so A now looks exactly like the hovered present. The header comment says one hovered present "stops the pulsing on every instance". What actually happens is that every pulsing present jumps to full opacity, which reads as several presents being selected at once.

The second problem is that exit is not paired with enter. A present whose enter returned early still clears the shared flag and re-enables controls on exit. If two present colliders overlap, entering B and then crossing C (collected, so ignored on enter) and leaving C clears B's hover while the cursor is still on B. If something else had paused the player, crossing any present's collider probably undoes that too. A third case follows from the same design: if a hovered present is disabled or destroyed, no exit ever fires, so `present_hovering` stays true and the player stays frozen.

I want each instance to know whether it owns the current hover, so I am adding a private `_hovered` bool. Enter sets it after the qualifying checks pass. Exit does nothing unless it is set. A small private release method undoes everything enter did: it clears `_hovered` and the static flag, hides the renderers and gives controls back. Both `OnMouseExit` and a new `OnDisable` call it, and `OnDisable` only does so when this instance is the hovered one. I am keeping the static `present_hovering` with its name and meaning. `GameMain` reads it on mouse-up and also resets it there, so it has to keep meaning "some present is hovered".

Another way would be to make the flag per-instance and drop the static. That would break `GameMain`, and it would also lose the intended cross-instance effect. The aim is for a hover to stop the pulsing elsewhere, just without the false full-opacity look. So in `Update` I split the old true branch in two. When `present_hovering` is set but `_hovered` is not, another present owns the hover, and this one hides its renderers. When both are set, this is the hovered present, and the existing opaque branch still applies. When the flag is clear, the pulsing logic runs as before. Under the new lines, the A/B example leaves A's renderers disabled while B is hovered. When the cursor leaves B, A resumes pulsing from the alpha it had stopped at, 0.4 in the example, because `_presentHighlightCount` is not touched while it is hidden.

In `OnMouseEnter` the flag and the `disableControls` assignment currently sit inside the `foreach` over the renderers. With an empty renderer array the hover would never register, and with several renderers the player is looked up again for each one. I am moving both out of the loop so that enter sets the state exactly once. This keeps enter symmetric with the release method, which now does the same work once. The comment about `Util.masterControlsDisabled` moves with the assignment and stays true.

There is a subtle interaction with `GameMain`. On mouse-up it sets `present_hovering = false` while the cursor may still be over the present. Under the new lines the hovered instance then has `_hovered` true and the flag false, so it drops into the pulsing branch. That matches what it does today after a click. If the click collected the present, the collected check hides it. When the cursor later leaves, exit still sees `_hovered` and releases controls, just as the current unconditional exit does. The controls are therefore not left paused after a click.

`OnDisable` can run during scene teardown, when the player object may already be gone. A blind `GameObject.Find(...).GetComponent` there could throw while the scene is unloading. So only in the release method I look up the player once and skip the controls reset if it is missing. Enter keeps its existing direct lookup. Calling the release from `OnDisable` only when `_hovered` is set means instances that never owned the hover cannot clear another instance's flag while being torn down.

The header comment has to change too. It currently says a hover stops the pulsing on every instance. The accurate description is that it hides the highlight on every other instance while the hovered one is shown opaque.

Tests should pin down the following. With two qualifying chimneys, hovering one leaves the other's renderers disabled rather than opaque, and unhovering resumes the pulse. Entering and leaving a collected or type-0 chimney changes neither the static flag nor `disableControls`. Disabling a hovered present clears `present_hovering` and restores controls, while disabling an unhovered one changes nothing. An instance with an empty renderer array still registers the hover.

@@ -1,8 +1,8 @@
 /*
  * Drives the present highlight sprites for one chimney: while nothing is hovered they pulse for a
  * searched, uncollected chimney that has a display item, and on hover they become fully opaque and
- * player controls are paused. The hover flag is static, so one hovered present stops the pulsing
- * on every instance.
+ * player controls are paused. The hover flag is static, so while one present is hovered every
+ * other instance hides its highlight; only the hovered instance releases the hover again.
  */
 using UnityEngine;
 
@@ -20,6 +20,7 @@
 	private bool _glow = false;
 	private float _presentHighlightCount = 0f;
 	private int _presentMulti = -1;
+	private bool _hovered = false;
 
 	// Use this for initialization
 	void Start () {
@@ -39,25 +40,47 @@
 		    _chimneyHandlerScript.collected ||
 		    _chimneyHandlerScript.undiscovered || !_chimneyHandlerScript.onLanding) 
 			return;
+		_hovered = true;
+		present_hovering = true;
 		foreach(SpriteRenderer i in presentHoverRenderers) {
 			i.enabled=true;
-			present_hovering = true;
-			// PlayerControls ignores this setting while Util.masterControlsDisabled is set.
-			GameObject.Find("Player(Clone)").GetComponent<PlayerControls>().disableControls = true;
 		}
+		// PlayerControls ignores this setting while Util.masterControlsDisabled is set.
+		GameObject.Find("Player(Clone)").GetComponent<PlayerControls>().disableControls = true;
 	}
 	
 	void OnMouseExit() { 
+		// Only the present that accepted the hover may clear it and give controls back.
+		if (!_hovered)
+			return;
+		ReleaseHover();
+	}
+
+	void OnDisable() {
+		// A hovered present that goes away never gets OnMouseExit, so release here.
+		if (_hovered)
+			ReleaseHover();
+	}
+
+	private void ReleaseHover() {
+		_hovered = false;
+		present_hovering = false;
 		foreach(SpriteRenderer i in presentHoverRenderers) {
 			i.enabled=false;
-			present_hovering = false;
-			GameObject.Find("Player(Clone)").GetComponent<PlayerControls>().disableControls = false;
 		}
+		GameObject player = GameObject.Find("Player(Clone)");
+		if (player != null)
+			player.GetComponent<PlayerControls>().disableControls = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (!present_hovering) {
+		if (present_hovering && !_hovered) {
+			// Another present is hovered: stop pulsing and keep this highlight hidden.
+			foreach (SpriteRenderer i in presentHoverRenderers) {
+					i.enabled = false;
+			}
+		} else if (!present_hovering) {
 			foreach (SpriteRenderer i in presentHoverRenderers) {
 					i.enabled = false;
 				}
@@ -89,6 +112,7 @@
 					}
 				}
 		}else {
+			// This present is the hovered one: show it fully opaque.
 			foreach (SpriteRenderer i in presentHoverRenderers) {
 					i.color = new Color (1, 1, 1, 1);
 			}
